The bat breaks in confusing ways when its scene setup is incomplete. If the `NotSwingStopper` array has fewer than two entries, the swing-stop handling throws part way through. When that happens after a hit, the pin bars never appear and the bat can no longer swing.

A missing effect anchor, or a collision with no contact points, throws inside the hit handler before the hit is recorded. A missing effect anchor also aborts the bat reset. If the pin bar manager is missing, the bat is hidden with nothing to replace it.

These cases should be reported clearly by name, and the swing, hit and reset flow should still finish wherever it can.

The bat's swing cycle runs through a short chain of Unity callbacks. `OnTriggerEnter` reacts to the object named batswing by switching `NotSwingStopper[0]` and `NotSwingStopper[1]` off. It reacts to a swingstop-tagged object by calling `BatStop` and then, if a hit is pending, `ShowBar`. `BatStop` clears the swing state and switches the same two stoppers back on. Every step indexes that array directly. The existing comment even warns that "the array needs at least two entries", but nothing enforces or reports it.

The failure mode is worse than a bare exception. In `BatStop` the stoppers are the last thing touched. A one-element array therefore throws an IndexOutOfRangeException after the flags are already cleared. The exception then escapes into `OnTriggerEnter`, so the `if (mBatHitFlg) ShowBar();` that follows never runs. The hit flag stays set, the pin bars never come out, and the touch branches of `Update` refuse to swing again because they test `!mBatHitFlg`. The game looks frozen, and the only clue is an index error pointing at `BatStop`.

Take a concrete case: `NotSwingStopper` has length 1 and the puck has just been hit. Today the swingstop contact sets `NotSwingStopper[0]` active, throws on index 1, and `ShowBar` is skipped. With the change, one error is logged: "NotSwingStopper needs 2 entries but has 1; the stoppers cannot be set active=True." Element 0 is still switched on, `BatStop` returns normally, and `ShowBar` runs. A two-element array with a null slot at index 1 behaves the same way: element 0 is set, index 1 is named in its own error, and the flow continues.

I put both stopper switches behind one private method that takes the wanted state. It counts what is actually there, logs once if the count is below two, and sets each present, non-null element among the first two. I considered checking only in one place, but the batswing branch and `BatStop` depend on the same pair. A shared method keeps the rule "elements 0 and 1" in one spot. I also update the comment in `OnTriggerEnter` so it no longer claims the array simply must have two entries. It now says a short array or empty slot is reported rather than thrown.

`OnCollisionEnter` has the same ordering problem. It instantiates `BatHitEffect` at `col.contacts[0].point` and parents it under `mEffectController.FieldEffectAnchor`. Only after that does it set `mBatHitFlg` and change the puck's `ThrowFlg` and colliders. That can go wrong in three ways:
- a collision delivered with an empty contacts array throws on index 0;
- a missing effect controller or anchor throws on the parent assignment;
- a missing prefab throws in `Instantiate`.

In each case the cosmetic effect takes the real hit down with it. The puck keeps counting as thrown, and the bat never learns it connected.

For the contact point I read `col.contacts` once into a local. If it is empty, I fall back to `col.transform.position`, the position of the object that was hit, and log a warning naming that object. I considered skipping the effect when there are no contacts. Still, the puck's position is a sensible place for a hit spark, and it keeps the visual feedback. For the prefab and anchor I add one private spawning method used by both the hit effect and the spawn effect in `ShowBat`. It returns null when the prefab is missing. If the anchor is unavailable, it still returns the instance, left at the scene root with a warning.

The world-space shift of (0, 1, 1) is now applied only when an effect object exists. The scratch vector is still filled the same way, so `CalcManager.mCalcVector3` ends in the same state as before. An effect left at the scene root gets the same world shift, because setting the parent already kept world position. The existing comment's statement that the shift is in world units stays true.

`ShowBat` today activates the bat, instantiates the spawn effect and parents it under the anchor. Only then does it reset the rotation to yaw 180 and switch off the bars, buttons and enemy bar collider. A missing anchor therefore leaves the bat visible at whatever angle it stopped, with the bars still out next to it. Routing the spawn through the shared method means a missing prefab or anchor produces a warning, and the reset lines below still run. `ShowBat` stays public with the same signature, and when everything is configured it does exactly what it does now. That matters because the bat manager calls `ShowBat` after moving `batPosition`.

`ShowBar` has a different problem. Its first real action is `gameObject.SetActive(false)`, and only then does it dereference `mPinBarManager`. If the manager is unset, the bat vanishes and nothing appears in its place until something else brings it back. There is no sensible fallback that shows bars without their manager, so this one is an error, not a warning. I check `mPinBarManager` before hiding the bat, log an error that says the bat stays visible, and return. The bat remains inert rather than missing, since the hit flag still blocks new swings. That state is far easier to diagnose on screen.

I use `Debug.LogError` for problems that break gameplay wiring: the stopper pair and the pin bar manager. I use `Debug.LogWarning` for lost cosmetics or a substitute contact point. Every message starts with the GameObject's `name` and passes `this` as the context. In the editor console, clicking the message then selects the bat that is misconfigured. This matters because the scene probably holds more than one bat-like object.

I deliberately leave untouched the references that `Update` and the swing impulse rely on, such as `puck`, `mBatManager`, `Inning` and `Result`. A missing one there fails the first time it is used, with an obvious null reference at the offending line. Adding fallbacks for core swing inputs would hide real setup errors rather than report them. The changes stay on the paths where today an exception either cuts a sequence in half or is blamed on the wrong thing.

Nothing changes for a correctly configured scene. The stoppers get the same `SetActive` calls in the same order, and the hit effect is created at `contacts[0].point` with the bat's rotation and parented the same way. `ShowBar` hides the bat and shows the bars exactly as before. No public member is renamed or changes signature. `mEnemySwingFlg`, `mBatSwingFlg`, `batPosition` and `ShowBat` behave as the bat manager and the enemy swing logic expect.

A play-mode test should pin down four things:
- With a one-element `NotSwingStopper`, a swingstop trigger after a hit still ends with the bat inactive and both bar anchors active.
- With `mEffectController` unset, a puck collision still sets `mBatHitFlg` and clears `puck.ThrowFlg`.
- With `mPinBarManager` unset, `ShowBar` leaves the bat active and logs an error.
- With a full setup, the stoppers, effect positions and bar rotations of 210 and 330 degrees are unchanged.

@@ -355,10 +355,9 @@
         {
             // Turning the collider into a trigger means later contacts arrive here instead of
             // through OnCollisionEnter. NotSwingStopper elements 0 and 1 are switched off here and
-            // back on in BatStop, so the array needs at least two entries.
+            // back on in BatStop; a short array or an empty slot is reported rather than thrown.
             GetComponent<Collider>().isTrigger = true;
-            NotSwingStopper[0].SetActive(false);
-            NotSwingStopper[1].SetActive(false);
+            SetNotSwingStoppersActive(false);
         }
 
         if (col.gameObject.tag == "swingstop")
@@ -380,14 +379,22 @@
 
             // The hit effect spawns at the first contact point with the bat's rotation and is then
             // moved under FieldEffectAnchor. Setting parent keeps its world position, so the shift
-            // below is in world units.
-            GameObject obj = Instantiate(
-                BatHitEffect,
-                col.contacts[0].point,
-                gameObject.transform.rotation
-            );
-
-            obj.transform.parent = mEffectController.FieldEffectAnchor.transform;
+            // below is in world units. A collision reported without contact points falls back to
+            // the puck's position, and a missing effect or anchor is only logged, so the hit
+            // itself is still recorded below.
+            ContactPoint[] contacts = col.contacts;
+            Vector3 hitPoint = col.transform.position;
+            if (contacts.Length > 0)
+            {
+                hitPoint = contacts[0].point;
+            }
+            else
+            {
+                Debug.LogWarning(name + ": hit by " + col.gameObject.name
+                    + " reported no contact points; the hit effect uses its position instead.", this);
+            }
+
+            GameObject obj = SpawnFieldEffect(BatHitEffect, "BatHitEffect", hitPoint, gameObject.transform.rotation);
 
             // mCalcVector3 is shared scratch space, so it is zeroed first; x stays 0 while y and z
             // become 1, giving a (0, 1, 1) shift.
@@ -395,7 +402,10 @@
             CalcManager.mCalcVector3.y = 1;
             CalcManager.mCalcVector3.z = 1;
 
-            obj.transform.position += CalcManager.mCalcVector3;
+            if (obj != null)
+            {
+                obj.transform.position += CalcManager.mCalcVector3;
+            }
 
             // The hit flag blocks further swings and makes the next swingstop contact call
             // ShowBar. The puck stops counting as thrown, its catch collider goes off and its foul
@@ -420,8 +430,7 @@
         GetComponent<Collider>().isTrigger = true;
         mEnemySwingFlg = false;
         notSwingFlg = false;
-        NotSwingStopper[0].SetActive(true);
-        NotSwingStopper[1].SetActive(true);
+        SetNotSwingStoppersActive(true);
     }
 
     //バー出現
@@ -430,6 +439,15 @@
         // ShowBar hides the bat and brings out both pin bars at fixed yaws of 210 and 330 degrees,
         // 60 degrees either side of 270, with the enemy bar collider enabled.
         Debug.Log("バーを表示");
+
+        // Without the pin bar manager no bars can take the bat's place, so the bat is left
+        // visible instead of being hidden behind nothing.
+        if (mPinBarManager == null)
+        {
+            Debug.LogError(name + ": mPinBarManager is not set; the pin bars cannot be shown, so the bat stays visible.", this);
+            return;
+        }
+
         gameObject.SetActive(false);
         mPinBarManager.BarLeftBarAncher.SetActive(true);
         mPinBarManager.BarRightBarAncher.SetActive(true);
@@ -483,13 +501,7 @@
         // The spawn effect is created at the bat's current pose, before the reset to yaw 180, and
         // parented under FieldEffectAnchor. Afterwards, everything ShowBar switched on is switched
         // off again.
-        GameObject obj = Instantiate(
-            BatSpawnEffect,
-            gameObject.transform.position,
-            gameObject.transform.rotation
-        );
-
-        obj.transform.parent = mEffectController.FieldEffectAnchor.transform;
+        SpawnFieldEffect(BatSpawnEffect, "BatSpawnEffect", gameObject.transform.position, gameObject.transform.rotation);
 
         gameObject.transform.rotation = Quaternion.Euler(CalcManager.mCalcVector3);
 
@@ -601,4 +613,51 @@
     {
         gameObject.layer = 28;
     }
+
+    // Switches NotSwingStopper elements 0 and 1. A short array or an empty slot is logged with the
+    // state it should have taken and the caller carries on, so a swingstop contact still reaches
+    // ShowBar after BatStop.
+    private void SetNotSwingStoppersActive(bool active)
+    {
+        int count = NotSwingStopper == null ? 0 : NotSwingStopper.Length;
+        if (count < 2)
+        {
+            Debug.LogError(name + ": NotSwingStopper needs 2 entries but has " + count
+                + "; the stoppers cannot be set active=" + active + ".", this);
+        }
+
+        for (int i = 0; i < 2 && i < count; i++)
+        {
+            if (NotSwingStopper[i] == null)
+            {
+                Debug.LogError(name + ": NotSwingStopper[" + i + "] is empty; it cannot be set active=" + active + ".", this);
+                continue;
+            }
+
+            NotSwingStopper[i].SetActive(active);
+        }
+    }
+
+    // Creates an effect under FieldEffectAnchor. A missing prefab returns null and a missing
+    // anchor leaves the effect at the scene root; both are logged so the hit or reset that asked
+    // for the effect still completes.
+    private GameObject SpawnFieldEffect(GameObject prefab, string label, Vector3 position, Quaternion rotation)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning(name + ": " + label + " is not set; no effect is shown.", this);
+            return null;
+        }
+
+        GameObject obj = Instantiate(prefab, position, rotation);
+
+        if (mEffectController == null || mEffectController.FieldEffectAnchor == null)
+        {
+            Debug.LogWarning(name + ": FieldEffectAnchor is not available; " + label + " stays at the scene root.", this);
+            return obj;
+        }
+
+        obj.transform.parent = mEffectController.FieldEffectAnchor.transform;
+        return obj;
+    }
 }
